Every analytics call in the game controller hands its event to Unity Analytics and ignores what comes back. If Analytics is not initialized yet, or it is rate limiting, the event is silently lost. The tutorial start and the first level start fire early in a session and are the most exposed. Other rejections, such as invalid data, also vanish without a trace.

Events that are refused only for a temporary reason should be kept and delivered later in their original order, with a bounded backlog. Permanent rejections should at least leave a warning, so that broken events can be noticed.

Every public method here except the two workshop stubs builds a parameter dictionary and passes it straight to Analytics.CustomEvent. The AnalyticsResult that comes back is discarded in every case: gameOver, winLevel, startLevel, both openCharacter events, both completeAchievement events, restartGame and the three tutorial events. The class cannot tell an event that reached Analytics from one that was refused.

Not all refusals are alike. NotInitialized means the service has not finished starting up. TooManyRequests means Analytics is throttling. In both cases the same event would probably be accepted a little later. Results like InvalidData, TooManyItems or SizeLimitReached mean the event itself is bad, and resending it will not help. AnalyticsDisabled means the player or the build has switched analytics off, which is a deliberate state and not a fault. Today all of these are treated the same way, by not looking at them.

The practical damage falls on the events at the start of a session. From what I know of the game controller, it calls StartTutorialEvent and then PlayTutorialEvent(0) when the tutorial begins, and StartLevelEvent when a level starts. These can easily run before the service reports itself ready. Those are the funnel entry points, so losing them skews every completion ratio computed from them.

I am rewriting the dispatch part of the class around one private send routine. Every public method except the two workshop stubs calls it in place of Analytics.CustomEvent. Each public method keeps its name, its signature, any Debug.Log line and the exact dictionary it builds today. The event names and parameter keys do not change, including the "openCharacter_" and "completeAchievement_" names that carry the value and the placeholder pair used by data-less events. Nothing a dashboard relies on is altered. Only the delivery path changes.

The send routine works like this. It first tries to drain a static pending queue. If anything is still queued after that, the new event goes to the back of the queue instead of being sent, so that order is kept. Otherwise it calls CustomEvent. If the result is NotInitialized or TooManyRequests, it queues the event. If the result is any other failure, it warns. The drain loop peeks at the head and sends it. It stops at the first retryable result and leaves that head in place. Otherwise it dequeues the event and warns if it was rejected for a permanent reason.

I considered a simpler variant: send the new event directly and only retry the backlog opportunistically. That would deliver startTutorial after playTutorial in the example above, and funnel analysis cares about order. Holding new events behind the backlog costs nothing when the queue is empty, which is the normal case.

A second alternative is a timed retry from Update or a coroutine, since the class derives from MonoBehaviour. But every method is static, and callers reach it without an instance. Whether an instance actually lives in a scene probably depends on scene setup I would have to check. Flushing on the next send relies only on what this class controls. The game sends events steadily at level start, win, game over and restart, so a backlog is very likely to drain within the same session. The known gap is that events still queued when the game quits without sending anything else are lost. That is no worse than today, where they are lost immediately.

The queue must be bounded. On a platform where Analytics never initializes, every event would return NotInitialized forever, and an unbounded queue would grow for the whole session. I cap it at MaxPendingEvents, set to 64. When it is full, the oldest entry is dropped with a warning and the new one is appended. I drop the oldest because the newest state is usually more informative, and because dropping from the front keeps the remaining events in order. In that never-initialized case the cost per event becomes one CustomEvent call for the head plus a queue operation. That is bounded and cheap.

For warnings I treat AnalyticsDisabled as silent. If the player has turned analytics off, every single event would otherwise produce a warning, which is noise about a chosen setting. Other non-Ok, non-retryable results do produce a warning that names the event and the result. This is the only way an InvalidData or SizeLimitReached problem in, say, the gameOver payload would ever surface during development. These warnings are new console output. The existing Debug.Log lines stay exactly as they are, including the ones whose text does not match their method. Correcting those is a separate concern, so I leave it alone.

Storing the dictionaries in the queue is safe because every public method builds a fresh dictionary per call. No caller can later mutate a queued payload. The queue holds KeyValuePair entries of event name and IDictionary<string, object>. The send routine takes IDictionary, which is what CustomEvent accepts, and the Dictionary instances built by the public methods convert implicitly. Queue and KeyValuePair come from System.Collections.Generic, and AnalyticsResult from UnityEngine.Analytics. Both namespaces are already imported, so no new using is needed.

Here is a worked example. Suppose the tutorial starts before Analytics is ready. Today StartTutorialEvent calls CustomEvent("startTutorial", …), gets NotInitialized, and the event is gone. PlayTutorialEvent(0) follows and is lost the same way. With the new routine, startTutorial is queued after its NotInitialized result. When PlayTutorialEvent(0) runs, the drain loop tries startTutorial again. If the service is still not ready, playTutorial is appended behind it, giving a queue of two. Later, when StartLevelEvent fires, the drain sends startTutorial and then playTutorial with step 0, and once both are accepted startLevel goes out directly. All three arrive, in the order they happened.

Here is a second example. A GameOverEvent with killed 3 and maxCount 8 still computes a persentComplete of 37 and sends the same eight keys. If Analytics returns Ok, the visible behaviour is identical to today apart from the extra queue check. If it returns InvalidData, the event is not retried, and a warning naming gameOver and the result appears where today there was nothing.

Callers are unaffected. RestartGameEvent, CompleteAchievementEvent with an achievement id string, OpenCharacterEvent with a PlayerTypeE, and the level and tutorial methods all keep their parameter lists and return void. The empty PublishWorkshopLevelEvent and UpdateWorkshopLevelEvent stubs send nothing now and still send nothing.

A test should pin down several things. An event refused with NotInitialized is delivered on the next send, before the new event. Order is kept across several queued events. A permanent rejection is dropped and not retried. Exceeding 64 pending events discards the oldest first. AnalyticsDisabled never warns and never queues.

@@ -15,6 +15,79 @@
 // ReSharper disable once CheckNamespace
 public class GameAnalyticsController : MonoBehaviour
 {
+    private const int MaxPendingEvents = 64;
+
+    private static readonly Queue<KeyValuePair<string, IDictionary<string, object>>> PendingEvents =
+        new Queue<KeyValuePair<string, IDictionary<string, object>>>();
+
+    /// <summary>
+    /// Sends one custom event. Events that Analytics cannot take yet (not initialized or rate limited)
+    /// are kept in PendingEvents and sent, in their original order, before the next event goes out.
+    /// Other rejections are not retried; they leave a warning unless analytics is disabled.
+    /// </summary>
+    static private void SendEvent(string eventName, IDictionary<string, object> eventData)
+    {
+        FlushPendingEvents();
+
+        if (PendingEvents.Count > 0)
+        {
+            EnqueuePendingEvent(eventName, eventData);
+            return;
+        }
+
+        AnalyticsResult result = Analytics.CustomEvent(eventName, eventData);
+        if (IsRetryable(result))
+        {
+            EnqueuePendingEvent(eventName, eventData);
+        }
+        else
+        {
+            ReportRejected(eventName, result);
+        }
+    }
+
+    static private void FlushPendingEvents()
+    {
+        while (PendingEvents.Count > 0)
+        {
+            KeyValuePair<string, IDictionary<string, object>> pending = PendingEvents.Peek();
+            AnalyticsResult result = Analytics.CustomEvent(pending.Key, pending.Value);
+            if (IsRetryable(result))
+            {
+                return;
+            }
+
+            PendingEvents.Dequeue();
+            ReportRejected(pending.Key, result);
+        }
+    }
+
+    static private void EnqueuePendingEvent(string eventName, IDictionary<string, object> eventData)
+    {
+        if (PendingEvents.Count >= MaxPendingEvents)
+        {
+            KeyValuePair<string, IDictionary<string, object>> dropped = PendingEvents.Dequeue();
+            Debug.LogWarning("GameAnalyticsController::EnqueuePendingEvent queue full, dropping " + dropped.Key);
+        }
+
+        PendingEvents.Enqueue(new KeyValuePair<string, IDictionary<string, object>>(eventName, eventData));
+    }
+
+    static private bool IsRetryable(AnalyticsResult result)
+    {
+        return result == AnalyticsResult.NotInitialized || result == AnalyticsResult.TooManyRequests;
+    }
+
+    static private void ReportRejected(string eventName, AnalyticsResult result)
+    {
+        if (result == AnalyticsResult.Ok || result == AnalyticsResult.AnalyticsDisabled)
+        {
+            return;
+        }
+
+        Debug.LogWarning("GameAnalyticsController::SendEvent " + eventName + " rejected: " + result);
+    }
+
     /// <summary>
     /// The completion percentage uses integer math: 3 killed of 8 gives 300 / 8 = 37. With maxCount
     /// 0 it stays 0 rather than dividing by zero.
@@ -35,7 +108,7 @@
             prc = killed * 100 / maxCount;
         }
 
-        Analytics.CustomEvent("gameOver", new Dictionary<string, object>
+        SendEvent("gameOver", new Dictionary<string, object>
         {
             { "level", levelNum },
             { "character", character.ToString() },
@@ -56,7 +129,7 @@
     {
         Debug.Log("GameAnalyticsController::WinLevelEvent");
 
-        Analytics.CustomEvent("winLevel", new Dictionary<string, object>
+        SendEvent("winLevel", new Dictionary<string, object>
         {
             { "level", levelNum },
             { "character", character.ToString() },
@@ -72,7 +145,7 @@
     {
         Debug.Log("GameAnalyticsController::StartLevelEvent");
 
-        Analytics.CustomEvent("startLevel", new Dictionary<string, object>
+        SendEvent("startLevel", new Dictionary<string, object>
         {
             { "level", levelNum },
             { "character", character.ToString() },
@@ -90,12 +163,12 @@
     {
         Debug.Log("GameAnalyticsController::StartLevelEvent");
 
-        Analytics.CustomEvent("openCharacter", new Dictionary<string, object>
+        SendEvent("openCharacter", new Dictionary<string, object>
         {
             { "character", character.ToString() }
         });
 
-        Analytics.CustomEvent("openCharacter_"+character, new Dictionary<string, object>
+        SendEvent("openCharacter_"+character, new Dictionary<string, object>
         {
             { string.Empty, string.Empty }
         }
@@ -108,12 +181,12 @@
     static public void CompleteAchievementEvent(string id)
     {
 
-        Analytics.CustomEvent("completeAchievement", new Dictionary<string, object>
+        SendEvent("completeAchievement", new Dictionary<string, object>
         {
             { "achievement", id }
         });
 
-        Analytics.CustomEvent("completeAchievement_" + id, new Dictionary<string, object>
+        SendEvent("completeAchievement_" + id, new Dictionary<string, object>
         {
             { string.Empty, string.Empty }
         }
@@ -135,7 +208,7 @@
     /// </summary>
     static public void RestartGameEvent()
     {
-        Analytics.CustomEvent("restartGame", new Dictionary<string, object>
+        SendEvent("restartGame", new Dictionary<string, object>
         {
             { string.Empty, string.Empty }
         }
@@ -149,7 +222,7 @@
     {
         Debug.Log("GameAnalyticsController::PlayTutorialEvent " + step);
 
-        Analytics.CustomEvent("playTutorial", new Dictionary<string, object>
+        SendEvent("playTutorial", new Dictionary<string, object>
         {
             { "step", step }
         });
@@ -159,7 +232,7 @@
     {
         Debug.Log("GameAnalyticsController::CompleteTutorialEvent");
 
-        Analytics.CustomEvent("completeTutorial", new Dictionary<string, object>
+        SendEvent("completeTutorial", new Dictionary<string, object>
         {
             { string.Empty, string.Empty }
         }
@@ -170,7 +243,7 @@
     {
         Debug.Log("GameAnalyticsController::CompleteTutorialEvent");
 
-        Analytics.CustomEvent("startTutorial", new Dictionary<string, object>
+        SendEvent("startTutorial", new Dictionary<string, object>
         {
             { string.Empty, string.Empty }
         }
